Pointer moves sent after a button wait until that button has been applied. If the button never arrives, or the injector refuses it, every later move that names it waits too, and the remote pointer stands still until some other button goes through.

Whoever sets up the positioned input should be able to limit how many moves in a row may wait before the newest goes ahead. A button that turns up late must still act at its own position without leaving the pointer there, and a late press without a position must not click wherever the pointer is now. Without a limit, nothing changes.

The gate in Move is a single comparison: when position.AfterButtonSequence is greater than _appliedButton, the move goes into _pending and the method returns false. _appliedButton only advances in Button, after the check that returns early when the button was not applied. So the gate opens on success and on nothing else. A button that is lost, or one the injector turns down, leaves it closed for every move that names that button, and the pointer is frozen although fresh positions keep arriving.

With numbers: button 4 never gets applied, and moves 5, 6 and 7 arrive, each sent after button 4. Today all three return false and only move 7 is left in _pending. Move 8 replaces it, and so on. The waiting move gets out only when a button with sequence 4 or higher is applied, and a newer button also advances _latestPosition and so discards an older waiting move. A user who is only moving the pointer sees nothing happen.

The order itself is worth keeping, because it makes a drag start where the user pressed. I therefore want a bound on the waiting and not its removal. I could advance _appliedButton when a button is refused, but that helps only with refusals and does nothing for a button that never comes. It would also make the field's name untrue. A timeout is the other obvious choice, but this class has no clock, and a move that timed out would need somebody to wake it. Counting moves needs neither: the arrival of another move is the very moment at which a frozen pointer matters.

The bound is an optional constructor argument, mostWaitingMoves, where 0 or less means no limit. The orchestrator creates this class with no arguments when it switches monitors, so that call still compiles and keeps the present waiting behaviour. Turning the limit on there is a separate decision, since a sensible value probably depends on how often clients send moves. For the default to be really inert, GoesAhead must never say yes without a limit. _overtakenButton then stays 0, and a button number that has passed the comparison with _appliedButton is above 0, so the first test fails and the second returns false.

With a limit of 2 the same input runs differently. Moves 5 and 6 wait, the third move in a row, 7, is injected, and _overtakenButton becomes 4. Move 8, also after button 4, goes straight through, because a button that has been passed once should not hold up anyone again. Without that memory the pointer would advance only on every third move, which is hardly better than a freeze. The count returns to zero whenever a move goes through and whenever a button is applied, since both show that things are progressing.

Letting moves pass creates a new case: the button may still come. Its sequence is above _lastButton, so Button accepts it, and if it has a position the pointer jumps back there for the click. That is right for the click and wrong afterwards, because the user's pointer has already moved on. I keep the newest move that went ahead in _ahead and inject it again after the button. If button 4 belongs at 100,100 and move 8 went to 300,100, the injector gets 100,100, then the press, then 300,100, which is the drag the user made. The return also happens when the press is refused, because the pointer has been displaced by then all the same.

A late press without a position is harder. Today it relies on the pointer still being where it was when the press was sent, and the gate protects that assumption. Once a move has gone ahead the assumption is false, and the click would land on something the user never aimed at. I would rather lose that press, so it is not located and Button returns false. A release is still sent in every case, just as a release is sent today when positioning fails, because a button stuck down is worse than a superfluous release.

Whether a button counts as overtaken is decided by comparing its sequence with _ahead's AfterButtonSequence. Move clears _ahead as soon as a move goes through whose button has been applied, so the state does not linger in normal running. If it does stay for a while, a button newer than the one passed fails the comparison and is treated as it is today. Two missing buttons that both arrive late, say 3 and 4 with a move sent after 4, are each handled in turn and each returns the pointer.

_latestPosition needs no special care. A move that goes ahead raises it like any other, and Button takes the maximum, so a late button does not lower it and older moves remain refused. The replay of a waiting move after its button applies stays as it is, because going ahead empties _pending.

Tests should pin the default first: without a limit, any number of moves after a missing button return false, and the last one is replayed when the button applies. With a limit of 2, they should check that the third move is injected, that the fourth does not wait, and that an applied button restarts the count. For late buttons I want the exact order of injector calls for a positioned press, no press at all for one without a position, and a release that is sent either way.

@@ -2,7 +2,7 @@
  * Covers the virtual display contract and helpers used around it. RefreshCap clamps a layout to a
  * controller's refresh limit. PointerYield picks an account name for gaming sessions.
  * PositionedPointerInput orders pointer moves against button presses before passing them to an
- * IInputInjector.
+ * IInputInjector, and can stop holding moves back for a button that does not come.
  */
 using Galnevia.Protocol;
 using Galnevia.Protocol.Session;
@@ -67,8 +67,17 @@
 
 sealed class PositionedPointerInput
 {
-    PointerPositionMessage? _pending;
-    ulong _latestMove, _latestPosition, _lastButton, _appliedButton;
+    readonly int _mostWaitingMoves;
+    // _ahead is the newest move injected without the button it was sent after.
+    PointerPositionMessage? _pending, _ahead;
+    ulong _latestMove, _latestPosition, _lastButton, _appliedButton, _overtakenButton;
+    int _waitingMoves;
+
+    /// <summary>
+    /// mostWaitingMoves is how many moves in a row may wait for a button before the next one goes
+    /// ahead without it; 0 or less means no limit. With a limit of 2, the third move is injected.
+    /// </summary>
+    public PositionedPointerInput(int mostWaitingMoves = 0) => _mostWaitingMoves = mostWaitingMoves;
 
     public bool Move(PointerPositionMessage position, IInputInjector injector)
     {
@@ -78,11 +87,23 @@
         if (position.Sequence <= _latestPosition || position.Sequence <= _latestMove) return false;
         _latestMove = position.Sequence;
         // A move sent after a button that has not yet been applied waits in the single pending
-        // slot, replacing any older waiting move.
-        if (position.AfterButtonSequence > _appliedButton) { _pending = position; return false; }
+        // slot, replacing any older waiting move, unless the limit on waiting lets it go ahead.
+        var early = position.AfterButtonSequence > _appliedButton;
+        if (early && !GoesAhead(position.AfterButtonSequence)) { _pending = position; return false; }
         _pending = null;
+        _ahead = early ? position : null;
+        _waitingMoves = 0;
         _latestPosition = position.Sequence;
         return injector.PointerAbsolute(position.MonitorId, position.X, position.Y);
+    }
+
+    bool GoesAhead(ulong button)
+    {
+        // Once a button has been passed, no further move waits for it or for an older one.
+        if (button <= _overtakenButton) return true;
+        if (_mostWaitingMoves <= 0 || ++_waitingMoves <= _mostWaitingMoves) return false;
+        _overtakenButton = button;
+        return true;
     }
 
     public bool Button(ButtonAtMessage button, IInputInjector injector)
@@ -90,14 +111,22 @@
         if (button.Sequence <= _lastButton) return false;
         _lastButton = button.Sequence;
         _latestPosition = Math.Max(_latestPosition, button.Sequence);
-        // A release is still sent when positioning fails; a press is not.
-        var located = !button.HasPosition
-            || injector.PointerAbsolute(button.MonitorId, button.X, button.Y)
+        // A move that went ahead has already taken the pointer away from where this button belongs.
+        var overtaken = _ahead is { } ahead && button.Sequence <= ahead.AfterButtonSequence;
+        // A release is still sent when positioning fails; a press is not. An overtaken press
+        // without a position of its own counts as failed, as it would click in the wrong place.
+        var located = (button.HasPosition
+                ? injector.PointerAbsolute(button.MonitorId, button.X, button.Y)
+                : !overtaken)
             || !button.Down;
         var applied = located && injector.Button(button.Button, button.Down);
+        // An overtaken button pulled the pointer back, so return it to the newest move.
+        if (overtaken && button.HasPosition && _ahead is { } newest)
+            injector.PointerAbsolute(newest.MonitorId, newest.X, newest.Y);
         if (_pending is { Sequence: var pointer } && pointer <= _latestPosition) _pending = null;
         if (!applied) return false;
         _appliedButton = button.Sequence;
+        _waitingMoves = 0;
         // The waiting move is replayed once its button applies. For example, move 5 sent after
         // button 4 waits until button 4 succeeds, then is injected.
         if (_pending is { } position && position.AfterButtonSequence <= _appliedButton)
